Extension ids get trimmed and lowercased in three separate places: once for the caller's origin and twice for the configured allow lists. Both sides of the comparison must follow one rule, and duplicated copies can drift apart. Give the normalization a single home and simplify the allow-list reading.

ParseExtensionId trims and lowercases the incoming origin with `(origin ?? "").Trim().ToLowerInvariant()`. ToStrings then repeats that same expression twice, once in the `object[]` branch and once in the `ArrayList` branch. The two sides are only comparable because all three copies agree. If someone later changes how ids are normalized, they have to find and edit every copy. Missing one would quietly stop configured ids from matching the caller's id. ToStrings also spells out the whole Select chain twice, when the only real difference between the branches is the collection type.

I will move the normalization into one small private helper and call it from both ParseExtensionId and ToStrings. In ToStrings, I will reduce the two branches to one: pick the collection as a non-generic `IEnumerable` from either the `object[]` or the `ArrayList` case, then run a single `Cast<object>`, `Convert.ToString`, normalize chain. I deliberately do not just accept any `IEnumerable`. A string is enumerable too, so a malformed `"allowed_ids": "abc"` would then be split into characters instead of counting as an empty list as it does today. Keeping the two explicit type tests preserves that behaviour.

Behaviour must not change. The sequence is still built lazily, and Contains still consumes it. `Convert.ToString` on a null element gives an empty string, and the helper still guards null with `?? ""`. Any other value type still yields `Enumerable.Empty<string>()`. I pass the helper as `Select<string, string>(...)` to match how the file already picks the `Convert.ToString` overload explicitly. A test should pin down that an entry with padding and capitals still matches, that an `ArrayList` behaves like an array, and that a plain string value matches nothing.

Two examples. A configured entry of `" ABCDEFGHIJKLMNOPABCDEFGHIJKLMNOP "` yields `abcdefghijklmnopabcdefghijklmnop` both now and afterwards. An origin of `"  CHROME-EXTENSION://abcdefghijklmnopabcdefghijklmnop/ "` becomes `chrome-extension://abcdefghijklmnopabcdefghijklmnop/` under both, so the extracted id matches that entry exactly as before.

@@ -233,9 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// The caller's origin and the configured ids pass through this one rule, so both sides of
+        /// the allow-list comparison are always trimmed and lowercased the same way.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            return (value ?? "").Trim().ToLowerInvariant();
+        }
+
         private static string ParseExtensionId(string origin)
         {
-            origin = (origin ?? "").Trim().ToLowerInvariant();
+            origin = NormalizeIdentifier(origin);
             if (!origin.StartsWith("chrome-extension://", StringComparison.Ordinal) || !origin.EndsWith("/", StringComparison.Ordinal))
             {
                 return "";
@@ -293,11 +302,16 @@
         /// </summary>
         private static IEnumerable<string> ToStrings(object value)
         {
-            object[] array = value as object[];
-            if (array != null) { return array.Select<object, string>(Convert.ToString).Select(item => (item ?? "").Trim().ToLowerInvariant()); }
-            System.Collections.ArrayList list = value as System.Collections.ArrayList;
-            if (list != null) { return list.Cast<object>().Select<object, string>(Convert.ToString).Select(item => (item ?? "").Trim().ToLowerInvariant()); }
-            return Enumerable.Empty<string>();
+            // Only the two list types are accepted; a plain string is enumerable too but must still
+            // count as an empty list rather than a sequence of characters.
+            System.Collections.IEnumerable items = value is object[]
+                ? (System.Collections.IEnumerable)value
+                : value as System.Collections.ArrayList;
+            if (items == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return items.Cast<object>().Select<object, string>(Convert.ToString).Select<string, string>(NormalizeIdentifier);
         }
     }
 }
